VideoDetail declares its properties in two styles. Fourteen of them spell out a private field, a getter and a setter that do nothing but pass the value through, while the nested structs and lists are declared compactly. The starting values that matter, the empty strings and the true bBrandNone, are buried among fields that have no special default. Make the class state each property once, in one style, with all non-trivial starting values readable in one place. Property names, types, accessibility, starting values and the serialized form must stay exactly as they are for callers.

The class is a plain data carrier, and most of its length goes on saying the same thing three times. For iId there is a private field _iId, a getter that returns it and a setter that assigns it, and the same shape repeats for thirteen more properties. None of those accessors validates, converts or notifies. The private field exists only so that the accessor has something to read and write, which is what an automatic property already gives.

The class already uses that shorter form as well. stVideoSource, stBrandInfo and the three lists are declared with get; and set; and nothing else. So there are two styles side by side for the same kind of member, and a reader who sees a written-out accessor has to check it before concluding that it does nothing special. I want that check to be unnecessary, so that an accessor body in this class would mean something if one ever appeared.

The one thing the backing fields do contribute is defaults. Seven of the fourteen carry an initializer: sName, sPreviewPicUrl, sBrief, sIntroduce, sPostId and sEpisodes start as string.Empty, and bBrandNone starts as true. The other seven are ints with no initializer and start at 0. These facts are interleaved in the field block, away from the properties they describe, and the true on _bBrandNone is easy to miss even with its comment. It is also the one that would do the most harm if lost, because false is what a bool gets by itself.

I therefore turn the fourteen properties into automatic ones and move the seven defaults into the public parameterless constructor, which has an empty body today. The ints need no assignment there, since 0 is the value an unassigned int property has anyway. Writing those zeros out would only hide the seven lines that carry information. The constructor then reads as a complete list of what a fresh instance holds beyond what its types give it.

The obvious alternative is an initializer directly on each automatic property. It would keep the default next to the name, but it needs a newer language version than plain automatic properties do, and which compiler the project builds with still has to be checked. Assignments in a constructor work wherever the existing get; set; members compile, so I take no new requirement on. Having the seven values together is also closer to what I want than having them spread over the whole class.

Another way to reach one style is to go in the opposite direction and give the five compact members backing fields too. That makes the class longer and adds more accessors that do nothing. A halfway version, keeping backing fields only for the seven members with a default, would leave the style split where it is and tie the shape of a property to its default, which is not something a reader would guess.

A new instance shows that nothing moves for callers. Under the present lines, new VideoDetail() gives iId equal to 0, sName equal to the empty string and bBrandNone equal to true, because the field initializers run during construction. Under the new lines the constructor assigns the empty string to sName and true to bBrandNone, and iId is untouched and so 0. By the time the caller holds the reference, the observable state is identical.

Assigning works out the same too. With an object initializer that sets sName to "Intro" and bBrandNone to false, the constructor finishes first and the two setters run afterwards, so the instance reports "Intro" and false in both forms. Setting sName to null stores null today, since the setter has no guard, and it stores null afterwards. I do not want to slip a null rule into a change whose whole point is that behaviour holds still.

There is one difference in order. Field initializers run before the base class constructor, and assignments in the constructor body run after it. That would matter only if the JceStruct constructor called into an overridden member that filled these properties, in which case the seven defaults would overwrite what it had read. A base constructor that does so is improbable for a serialization base type, but it is worth a glance at JceStruct before relying on it.

The defaults are not just cosmetic, because ReadFrom treats its tags as optional. The comment on _bBrandNone says what follows from that: a new instance read from data without tag 13 reports true. That remains so, because the value is in place before any reading begins. The comment itself has to survive, and since its field goes away I attach it to the bBrandNone property, where someone using the flag is more likely to meet it.

Two other comments need attention. The one above stVideoSource describes the structs and lists as auto-properties with no initializer, which stops being a distinction once everything is an automatic property. What still sets them apart is that the constructor gives them nothing and they stay null until assigned or read, so it should say that. The file header also gains a sentence pointing at the constructor as the place for defaults.

The serialized form depends on the property types, the tag numbers and the values, and I touch none of these. The public surface is likewise unchanged: each property keeps its name, its type and both public accessors, and the parameterless constructor stays public. GetVideoDetailRsp exposes a VideoDetail through its stVideoDetail property, and that keeps compiling and gets the same kind of object as before.

What does disappear is the set of private names such as _iId and _sName. Ordinary code outside a sealed class cannot reach them, so only reflection by private field name could notice. I consider that improbable for a class whose contents are all available through public properties, but a quick search for those names as strings is cheap and settles it.

A test should pin down the fresh instance: the six strings equal to the empty string and not null, bBrandNone true, the seven ints 0, and the two structs and three lists null. A second one should read data that lacks tag 13 into a new instance and expect true. A third should set every property to a distinct value and read each back, which guards against a default assigned to the wrong member. Comparing the written bytes of a populated instance before and after would confirm that the format is untouched.

@@ -3,7 +3,8 @@
  * every field of VideoInfo plus others, among them a VideoSource, a nested VideoBrandInfo, a post
  * id, a brand flag and a list of EpisodeInfo, but the two classes give shared fields different tag
  * numbers. WriteTo emits nineteen fields at tags 0 to 19 with tag 8 unused. ReadFrom reads the
- * same tags as optional in the same order, and Display appends every property by name.
+ * same tags as optional in the same order, and Display appends every property by name. The
+ * constructor holds every default that differs from what the property's type gives by itself.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,193 +14,111 @@
 {
     public sealed class VideoDetail : JceStruct
     {
-        private int _iId;
-
-        private string _sName = string.Empty;
-
-        private string _sPreviewPicUrl = string.Empty;
-
-        private int _iPlayed;
-
-        private int _iDuration;
-
-        private string _sBrief = string.Empty;
-
-        private string _sIntroduce = string.Empty;
-
-        private int _iLike;
-
-        private string _sPostId = string.Empty;
+        /// <summary>
+        /// Sets the defaults that ReadFrom falls back on when a tag is missing: empty strings, and
+        /// true for bBrandNone. Ints are left at 0, and structs and lists are left null.
+        /// </summary>
+        public VideoDetail()
+        {
+            this.sName = string.Empty;
+            this.sPreviewPicUrl = string.Empty;
+            this.sBrief = string.Empty;
+            this.sIntroduce = string.Empty;
+            this.sPostId = string.Empty;
+            this.bBrandNone = true;
+            this.sEpisodes = string.Empty;
+        }
+
+        public int iId
+        {
+            get;
+            set;
+        }
+
+        public string sName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The nested structs and the lists get no default in the constructor, and they stay null
+        /// until assigned or read.
+        /// </summary>
+        public VideoSource stVideoSource
+        {
+            get;
+            set;
+        }
+
+        public string sPreviewPicUrl
+        {
+            get;
+            set;
+        }
+
+        public int iPlayed
+        {
+            get;
+            set;
+        }
+
+        public int iDuration
+        {
+            get;
+            set;
+        }
+
+        public string sBrief
+        {
+            get;
+            set;
+        }
+
+        public string sIntroduce
+        {
+            get;
+            set;
+        }
+
+        public VideoBrandInfo stBrandInfo
+        {
+            get;
+            set;
+        }
+
+        public int iLike
+        {
+            get;
+            set;
+        }
+
+        public List<LabelInfo> vLabel
+        {
+            get;
+            set;
+        }
+
+        public string sPostId
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// bBrandNone starts true, so a new instance read from data without tag 13 reports true;
         /// nothing here derives it from whether stBrandInfo is null.
         /// </summary>
-        private bool _bBrandNone = true;
-
-        private int _eVideoType;
-
-        private string _sEpisodes = string.Empty;
-
-        private int _eAccessAuthType;
-
-        private int _iVer;
-        public VideoDetail()
-        {
-        }
-
-        public int iId
-        {
-            get
-            {
-                return this._iId;
-            }
-            set
-            {
-                this._iId = value;
-            }
-        }
-
-        public string sName
-        {
-            get
-            {
-                return this._sName;
-            }
-            set
-            {
-                this._sName = value;
-            }
-        }
-
-        /// <summary>
-        /// The nested structs and the lists are auto-properties with no initializer, and they stay
-        /// null until assigned or read.
-        /// </summary>
-        public VideoSource stVideoSource
-        {
-            get;
-            set;
-        }
-
-        public string sPreviewPicUrl
-        {
-            get
-            {
-                return this._sPreviewPicUrl;
-            }
-            set
-            {
-                this._sPreviewPicUrl = value;
-            }
-        }
-
-        public int iPlayed
-        {
-            get
-            {
-                return this._iPlayed;
-            }
-            set
-            {
-                this._iPlayed = value;
-            }
-        }
-
-        public int iDuration
-        {
-            get
-            {
-                return this._iDuration;
-            }
-            set
-            {
-                this._iDuration = value;
-            }
-        }
-
-        public string sBrief
-        {
-            get
-            {
-                return this._sBrief;
-            }
-            set
-            {
-                this._sBrief = value;
-            }
-        }
-
-        public string sIntroduce
-        {
-            get
-            {
-                return this._sIntroduce;
-            }
-            set
-            {
-                this._sIntroduce = value;
-            }
-        }
-
-        public VideoBrandInfo stBrandInfo
-        {
-            get;
-            set;
-        }
-
-        public int iLike
-        {
-            get
-            {
-                return this._iLike;
-            }
-            set
-            {
-                this._iLike = value;
-            }
-        }
-
-        public List<LabelInfo> vLabel
-        {
-            get;
-            set;
-        }
-
-        public string sPostId
-        {
-            get
-            {
-                return this._sPostId;
-            }
-            set
-            {
-                this._sPostId = value;
-            }
-        }
-
         public bool bBrandNone
         {
-            get
-            {
-                return this._bBrandNone;
-            }
-            set
-            {
-                this._bBrandNone = value;
-            }
+            get;
+            set;
         }
 
         public int eVideoType
         {
-            get
-            {
-                return this._eVideoType;
-            }
-            set
-            {
-                this._eVideoType = value;
-            }
+            get;
+            set;
         }
 
         public List<EpisodeInfo> vEpisodes
@@ -214,26 +133,14 @@
         /// </summary>
         public string sEpisodes
         {
-            get
-            {
-                return this._sEpisodes;
-            }
-            set
-            {
-                this._sEpisodes = value;
-            }
+            get;
+            set;
         }
 
         public int eAccessAuthType
         {
-            get
-            {
-                return this._eAccessAuthType;
-            }
-            set
-            {
-                this._eAccessAuthType = value;
-            }
+            get;
+            set;
         }
 
         public List<int> vVideoQuality
@@ -244,14 +151,8 @@
 
         public int iVer
         {
-            get
-            {
-                return this._iVer;
-            }
-            set
-            {
-                this._iVer = value;
-            }
+            get;
+            set;
         }
 
         public override void WriteTo(JceOutputStream _os)
